Every place that picks a card's points or the match target in the Hearts house rules uses a bare list index. The defaults pass 4 for a 13-point queen of spades and 1 for a 100-point target. Black Marie passes 2 and 3 for the ace and king of spades. Neither a reader nor a test can tell what these numbers mean without counting list entries, and a wrong index silently picks other points. It should be possible to ask for a card rule's choice by its points, and for the target's choice by its score. A value that no choice offers should be refused.

The Hearts house rules offer seven card point rules, AceOfSpadesValue through SevenOfClubsValue. Each uses its own list of six choices. The points are the lists' associated values: 0, 5, 7, 10, 13 and 20 in the positive lists, and the same steps negated in the jack of diamonds list. The Target rule uses m_target, 21 choices from 50 to 1050 points. Wherever the file chooses one of these, it writes the index directly. The constructor gives the queen of spades 4 and the target 1, with comments explaining that these mean 13 and 100. Black Marie and its American form give the ace of spades 2 and the king 3, and a comment explains that those are 7 and 10.

That is the gap. The rule set has one way to name a card's points, the position in a list, and the meaning of each position lives only in comments. Someone writing a new variant, or a test that wants "the king of spades at 10", has to count entries in a list. Nothing catches a miscount: index 3 in the king list is 10, and 4 is 13, and both are accepted. The tests already set rules through SetRule with a Property and a plain index, so they face the same counting.

I want two lookups. One takes a card point rule and a number of points and returns the choice index. The other takes a target score and returns the Target choice index. Both should be public and static, so tests and other rule code can use them without building a HeartsHR. The variants and defaults in this file should use them too, so that the file reads as points rather than positions.

The obvious source for the lookup would be the associated values stored in the RuleSetHouseRuleValue lists. This file only ever hands those values to constructors, though, and never reads them back. Reading them would mean relying on members of that class that nothing here uses. So I state the six steps once as a small int table, m_cardPoints, holding 0, 5, 7, 10, 13 and 20. It sits beside the lists whose comment already says that index i of every positive list gives the same points, and that the jack of diamonds list negates them. The table makes that promise something code can use. I leave the lists as they are, so the associated values that Hearts reads through RuleGetAssociatedValue do not change.

For the card lookup, I first check that the Property lies between AceOfSpadesValue and SevenOfClubsValue. Those are ids 10 to 16 and contiguous, so two comparisons are enough. Any other rule is refused with ArgumentOutOfRangeException naming "card". For the jack of diamonds the caller gives the points as they are counted, so -10 means the ten-point bonus. I negate that before searching, and Array.IndexOf finds index 3. A value the table does not hold is refused with ArgumentOutOfRangeException naming "points". Array and the exception need System, which the file does not import yet, so I add that import.

Refusing is better than returning -1. The result goes straight into a constructor default or a variant dictionary that expects a choice index. A -1 there would store a nonsense choice instead of failing where the mistake is made. Since the constructor now calls the lookup, a table that drifts from the lists in a way that removes a value this file asks for fails the moment HeartsHR is built, and RuleSetFactory builds one when it lists the rule sets.

The target lookup needs no table. The m_target comment and its entries show the scores start at 50 and rise by 50, so I keep that step as a private constant, TargetStep. The index is score / TargetStep - 1. I refuse a score that is not a multiple of the step, or whose index falls outside m_target.Length, with ArgumentOutOfRangeException naming "score". The upper bound comes from the list's length rather than a second literal.

Some values under the new lookups. CardPointsChoice(Property.QueenOfSpadesValue, 13) finds 13 at position 4 of the table and returns 4, the index the constructor passes today. CardPointsChoice(Property.KingOfSpadesValue, 10) returns 3 and CardPointsChoice(Property.AceOfSpadesValue, 7) returns 2, exactly Black Marie's present indices. So the variant dictionaries hold the same numbers as before. CardPointsChoice(Property.JackOfDiamondsValue, -10) returns 3, and asking for +10 on the jack is refused, because that list has no positive choice.

For the target, TargetChoice(100) gives 100 / 50 - 1 = 1, the present default. TargetChoice(1050) gives 20, the last of the 21 entries. TargetChoice(1100) would give 21, which is not below the length of 21, so it is refused. TargetChoice(75) leaves a remainder of 25 and is refused. TargetChoice(0) gives index -1 and TargetChoice(-50) gives -2, and both are refused.

For the jack of diamonds at 0, negation leaves 0, so index 0 is found. Negating int.MinValue wraps back to itself in unchecked arithmetic. The table does not contain it, so it ends as a refusal rather than a wrong index.

In the constructor, all seven card rules now name their points. The six cards that default to nothing ask for 0, and the queen of spades asks for 13. I mend the comment that spoke of "index 4" and drop the "Choice 4 is 13 points" and "Choice 1 is 100 points" notes, because the calls now say this themselves. The defaults come out as the same indices as today, 0 for six cards, 4 for the queen of spades and 1 for the target. Callers that read the rules therefore get exactly what they get now.

Black Marie and Black Marie US ask for the ace at 7 and the king at 10. Their comments change to speak of points instead of list indices. The other entries in those dictionaries, the Teams values 0 and 2, and the enum-based choices all stay as they are. The enums already name their indices, so only the numeric point and target rules needed this.

Nothing else in the program has to change. The Property ids, the value enums, the lists and the internal m_target that Spades shares all keep their names and contents. The tests keep calling SetRule with an index, and they can now pass the lookup's result instead of a counted number.

A test should check that each card point rule maps 0, 5, 7, 10, 13 and 20 to indices 0 through 5. It should check that the jack of diamonds maps 0, -5, -7, -10, -13 and -20 the same way. Asking for points no list offers, for a positive jack value, or with a non-card Property such as Target should throw. The target lookup should give 0 for 50, 1 for 100 and 20 for 1050, and throw for 0, 75 and 1100. A last check should confirm that a fresh HeartsHR still defaults the queen of spades to index 4 and the target to index 1.

@@ -5,6 +5,7 @@
  * default, hangs some rules under a parent rule, and completes the rules. It then creates the
  * named variants, each one a dictionary that maps a rule id to a choice index.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using ClassicardLib.Properties;
@@ -250,6 +251,11 @@
 			new RuleSetHouseRuleValue(Strings.TEXT_HR_QUEEN_OF_HEARTS_VALUE_0),
 			new RuleSetHouseRuleValue(Strings.TEXT_HR_QUEEN_OF_HEARTS_VALUE_1),
 		};
+		/// <summary>
+		/// The points of the six choices of each card point list, by index: the positive lists give
+		/// them as they stand and the jack of diamonds list gives them negated.
+		/// </summary>
+		static readonly int[] m_cardPoints = new[] { 0, 5, 7, 10, 13, 20 };
 		/// <summary>
 		/// The card point lists give the points as associated values: 0, 5, 7, 10, 13 or 20, and
 		/// for the jack of diamonds 0 or a bonus of -5, -7, -10, -13 or -20.
@@ -391,21 +397,19 @@
 			int heartCards = Add(new RuleSetHouseRule((int)Property.HeartCardValue, Strings.TEXT_HR_HEARTS_HEARTCARDS, m_heartCardValue, (int)ValueHeartCardValue.Normal));
 			// Hangs under the heart card rule through the index its Add returned.
 			Add(heartCards, new RuleSetHouseRule((int)Property.QueenOfHeartsValue, Strings.TEXT_HR_HEARTS_QUEENOFHEARTS, m_queenOfHeartsValue, (int)ValueQueenOfHeartsValue.Normal));
-			// By default only the queen of spades, at index 4, carries points among the seven card
-			// rules; every other one takes index 0, which is worth 0.
-			Add(new RuleSetHouseRule((int)Property.AceOfSpadesValue, Strings.TEXT_HR_HEARTS_ACEOFSPADES, m_aceOfSpadesValue, 0));
-			Add(new RuleSetHouseRule((int)Property.KingOfSpadesValue, Strings.TEXT_HR_HEARTS_KINGOFSPADES, m_kingOfSpadesValue, 0));
-			// Choice 4 is 13 points.
-			Add(new RuleSetHouseRule((int)Property.QueenOfSpadesValue, Strings.TEXT_HR_HEARTS_QUEENOFSPADES, m_queenOfSpadesValue, 4));
-			Add(new RuleSetHouseRule((int)Property.QueenOfDiamondsValue, Strings.TEXT_HR_HEARTS_QUEENOFDIAMONDS, m_queenOfDiamondsValue, 0));
-			Add(new RuleSetHouseRule((int)Property.JackOfDiamondsValue, Strings.TEXT_HR_JACKOFDIAMONDS, m_jackOfDiamondsValue, 0));
-			Add(new RuleSetHouseRule((int)Property.QueenOfClubsValue, Strings.TEXT_HR_HEARTS_QUEENOFCLUBS, m_queenOfClubsValue, 0));
-			Add(new RuleSetHouseRule((int)Property.SevenOfClubsValue, Strings.TEXT_HR_HEARTS_SEVENOFCLUBS, m_sevenOfClubsValue, 0));
+			// By default only the queen of spades, at 13 points, carries points among the seven
+			// card rules; every other one takes the choice worth 0.
+			Add(new RuleSetHouseRule((int)Property.AceOfSpadesValue, Strings.TEXT_HR_HEARTS_ACEOFSPADES, m_aceOfSpadesValue, CardPointsChoice(Property.AceOfSpadesValue, 0)));
+			Add(new RuleSetHouseRule((int)Property.KingOfSpadesValue, Strings.TEXT_HR_HEARTS_KINGOFSPADES, m_kingOfSpadesValue, CardPointsChoice(Property.KingOfSpadesValue, 0)));
+			Add(new RuleSetHouseRule((int)Property.QueenOfSpadesValue, Strings.TEXT_HR_HEARTS_QUEENOFSPADES, m_queenOfSpadesValue, CardPointsChoice(Property.QueenOfSpadesValue, 13)));
+			Add(new RuleSetHouseRule((int)Property.QueenOfDiamondsValue, Strings.TEXT_HR_HEARTS_QUEENOFDIAMONDS, m_queenOfDiamondsValue, CardPointsChoice(Property.QueenOfDiamondsValue, 0)));
+			Add(new RuleSetHouseRule((int)Property.JackOfDiamondsValue, Strings.TEXT_HR_JACKOFDIAMONDS, m_jackOfDiamondsValue, CardPointsChoice(Property.JackOfDiamondsValue, 0)));
+			Add(new RuleSetHouseRule((int)Property.QueenOfClubsValue, Strings.TEXT_HR_HEARTS_QUEENOFCLUBS, m_queenOfClubsValue, CardPointsChoice(Property.QueenOfClubsValue, 0)));
+			Add(new RuleSetHouseRule((int)Property.SevenOfClubsValue, Strings.TEXT_HR_HEARTS_SEVENOFCLUBS, m_sevenOfClubsValue, CardPointsChoice(Property.SevenOfClubsValue, 0)));
 			// Disabled is index 0 and content id 0.
 			Add(new RuleSetHouseRule((int)Property.BoosterNine, Strings.TEXT_HR_HEARTS_BOOSTERNINE, m_boosterNine, (int)ValueBoosterNine.Disabled));
 			Add(new RuleSetHouseRule((int)Property.Jokers, Strings.TEXT_HR_JOKERS, m_jokers, (int)ValueJokers.None));
-			// Choice 1 is 100 points.
-			Add(new RuleSetHouseRule((int)Property.Target, Strings.TEXT_HR_TARGET, m_target, 1));
+			Add(new RuleSetHouseRule((int)Property.Target, Strings.TEXT_HR_TARGET, m_target, TargetChoice(100)));
 			// Closes the list of rules; the variants below set rules by Property id and come after
 			// it.
 			RulesCompleted();
@@ -425,6 +429,44 @@
 			VariantsCompleted();
 		}
 
+		#region Choice lookup
+		/// <summary>
+		/// The targets in m_target rise by this many points from one choice to the next, starting
+		/// at the same number.
+		/// </summary>
+		const int TargetStep = 50;
+
+		/// <summary>
+		/// Returns the choice index of a card point rule, AceOfSpadesValue to SevenOfClubsValue,
+		/// that is worth the given points. The jack of diamonds is asked for with the points of
+		/// its bonus as they are counted, so -10 gives index 3.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The rule is not a card point rule or has
+		/// no choice worth the points.</exception>
+		public static int CardPointsChoice(Property card, int points)
+		{
+			if (card < Property.AceOfSpadesValue || card > Property.SevenOfClubsValue)
+				throw new ArgumentOutOfRangeException("card");
+			int index = Array.IndexOf(m_cardPoints, card == Property.JackOfDiamondsValue ? -points : points);
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("points");
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the choice index of the Target rule that ends the match at the given score,
+		/// one of the steps of 50 from 50 to 1050.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No choice has the score.</exception>
+		public static int TargetChoice(int score)
+		{
+			int index = score / TargetStep - 1;
+			if (score % TargetStep != 0 || index < 0 || index >= m_target.Length)
+				throw new ArgumentOutOfRangeException("score");
+			return index;
+		}
+		#endregion
+
 		#region Variant distinguishing functions
 
 		void CreateVariantNormal()
@@ -462,8 +504,8 @@
 		/// </summary>
 		void CreateVariantBlackMarie(string strName, bool bTeams)
 		{
-			// AceOfSpadesValue 2 and KingOfSpadesValue 3 are list indices: m_aceOfSpadesValue[2]
-			// is 7 and m_kingOfSpadesValue[3] is 10.
+			// The spade rules are named by their points, which are choices 2 and 3 of their
+			// lists: m_aceOfSpadesValue[2] is 7 and m_kingOfSpadesValue[3] is 10.
 			VariantCreate(
 				strName,
 				new Dictionary<int, int>
@@ -474,8 +516,8 @@
 					{ (int)Property.BreakingHearts, (int)ValueBreakingHearts.Disabled },
 					{ (int)Property.Passing, (int)ValuePassing.Right },
 					{ (int)Property.ShootingTheMoon, (int)ValueShootingTheMoon.Disabled },
-					{ (int)Property.AceOfSpadesValue, 2 },
-					{ (int)Property.KingOfSpadesValue, 3 },
+					{ (int)Property.AceOfSpadesValue, CardPointsChoice(Property.AceOfSpadesValue, 7) },
+					{ (int)Property.KingOfSpadesValue, CardPointsChoice(Property.KingOfSpadesValue, 10) },
 				});
 		}
 
@@ -484,15 +526,15 @@
 		/// </summary>
 		void CreateVariantBlackMarieUS(string strName, bool bTeams)
 		{
-			// Names only Teams and the two spade point rules, with the same indices as Black
+			// Names only Teams and the two spade point rules, with the same points as Black
 			// Marie.
 			VariantCreate(
 				strName,
 				new Dictionary<int, int>
 				{
 					{ (int)Property.Teams, bTeams ? 2 : 0 },
-					{ (int)Property.AceOfSpadesValue, 2 },
-					{ (int)Property.KingOfSpadesValue, 3 },
+					{ (int)Property.AceOfSpadesValue, CardPointsChoice(Property.AceOfSpadesValue, 7) },
+					{ (int)Property.KingOfSpadesValue, CardPointsChoice(Property.KingOfSpadesValue, 10) },
 				});
 		}
 		#endregion
